Subscribing to a workspace edit event has two gaps. The handler is attached only after the COM connection is already live, so an event raised in that window is delivered to a subscription with no handler and is lost. And if the very first connection attempt fails, the provider keeps holding the connection point although nothing is subscribed. For all seven edit events, a handler should be able to receive events from the moment its connection exists. A failed first subscription should leave the provider unconnected, and the caller should still get the same exception.

Every add method follows the same sequence. Under the lock it calls Init if m_ConnectionPoint is null, creates a sink, calls Advise on the connection point, stores the cookie, combines the handler into the one delegate field for that event and puts the sink in m_aEventSinkHelpers. The order of those steps is what interests me, because two of them sit on the wrong side of Advise or have no answer when Advise fails.

The first problem is the handler. Advise is the call that makes the sink reachable from the workspace. When it returns, and possibly before, the workspace can already call the sink. The delegate field is assigned two statements later, after the cookie. In between, the sink is connected but its field for the event is still null, so a call that arrives then has nobody to go to. I expect the sink helper simply returns in that case, which makes the loss silent.

Take an add_OnStartEditing call where Advise hands out cookie 7 and another thread starts an edit session just as the connection is made. With the present lines, m_OnStartEditingDelegate is null at that moment, the cookie 7 is stored, and only then does the field become A_1. The subscriber misses the start and may later see the matching stop. With the handler assigned first, the field is A_1 before Advise runs, so the same call reaches it, and the cookie is still 7.

The lock does not help here. It serializes subscription changes on the provider, but the workspace calls the sink directly, and nothing in these lines makes that call wait for the lock. Only the order of the assignments closes the window.

The second problem is a failed Advise on the first subscription. Init has by then stored the connection point and a fresh ArrayList. If Advise throws, the finally block releases the lock and the exception goes out, but m_ConnectionPoint stays set and the list stays at Count 0. The comment on the field says null means not connected yet or torn down, and here the provider has no subscription at all yet still holds a COM reference.

With values: before the call both fields are null. The first add runs Init, Advise throws, and today the provider ends with a non-null m_ConnectionPoint and an empty list. I want both null again, the reference released, and the same exception in the caller's hands. If one sink is already listed and a second Advise throws, Count is 1, and the connection point has to stay because that sink still depends on it.

So the rule for failure is simple: when Advise fails and the list is empty, let go of the connection point and clear both fields; otherwise touch nothing. The test on Count is enough, because a sink is listed only after its Advise succeeds. I do not need a separate flag recording whether this particular call ran Init.

I could reorder the statements in each of the seven methods and add the failure handling to each. That would put seven copies of a release path beside seven copies of the connect sequence, and the two have to agree exactly. The connect steps do not depend on the event at all; only the delegate field does. So I put them into one private method, AdviseSink, which takes a sink that already carries its handler. Each add method keeps its own lock and its try and finally, creates the sink, sets its field and calls AdviseSink.

I leave the locking where it is. Moving it into the shared method would shorten the callers further, but it would change more than this problem needs, and Init already expects its callers to hold the lock, so AdviseSink can carry the same expectation. Init itself stays outside the new try block: if finding the connection point throws, neither field has been assigned and there is nothing to release.

The Delegate.Combine call with its cast can become a plain assignment. The sink is new and its field starts null, and combining null with A_1 gives back A_1 itself. The sink therefore still holds exactly the one handler, which is what a later removal by equality needs. A multicast delegate passed as A_1 also stays one value, as it does now.

In the failure path I use a catch that ends in a bare throw rather than wrapping the error. Callers may well look at the COMException and its error code, so the exception has to leave as it came. The cleanup uses Marshal.ReleaseComObject and then sets both fields to null, which keeps them set and cleared together. The next add sees a null m_ConnectionPoint and runs Init again.

One consequence deserves care. A handler can now run before the add call that registered it has returned. If it runs on another thread and unsubscribes itself, it should wait for the lock and then find its sink. If it is called on the same thread from inside Advise, the sink is not listed yet, so an attempt to unsubscribe there probably finds nothing. I accept that, because the cookie needed to disconnect does not exist until Advise returns.

Two field comments need to follow. The one on m_ConnectionPoint says each add method checks it, which will be true of AdviseSink instead. The one on m_aEventSinkHelpers says it is null before the first add, and it should say the first successful add. The class is named as the provider in the ComEventInterface attribute for IWorkspaceEditEvents, so its name, constructor and public add methods keep their present shape.

A test for the ordering can use a managed connection point whose Advise calls straight back into the sink, once for each of the seven events, and check that the handler is invoked once. The failure case is harder with a managed fake, since Marshal.ReleaseComObject accepts only real COM objects, so it needs a small COM test object whose Advise fails. That test should check that the original exception arrives, that a second add looks up the connection point again, and that a failure while another sink is listed leaves that sink receiving events.

@@ -23,12 +23,13 @@
         private WeakReference m_wkConnectionPointContainer;
         /// <summary>
         /// Holds one IWorkspaceEditEvents_SinkHelper per added handler, across all seven events; it
-        /// is null before the first add and after the last sink is removed or Dispose runs.
+        /// is null before the first successful add and after the last sink is removed or Dispose
+        /// runs.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null means not connected yet or torn down; each add method checks it to decide whether
-        /// Init must run, and it is set and cleared together with the sink list.
+        /// Null means not connected yet or torn down; AdviseSink checks it to decide whether Init
+        /// must run, and it is set and cleared together with the sink list.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -58,37 +59,57 @@
             return;
         }
 
-        //Advise/Unadvise events
-        public void add_OnStartEditing(IWorkspaceEditEvents_OnStartEditingEventHandler A_1)
-        {
-            try
-            {
-                // Serializes subscription changes with the other add, remove and Dispose calls,
-                // which all read and replace the same connection point and list.
-                System.Threading.Monitor.Enter(this);
-                // This is the first subscription, or the first after everything was removed, so
-                // the provider connects before advising.
-                if(m_ConnectionPoint == null)
-                    {
-                        Init();
-                    }
-                //Create new sink
-                IWorkspaceEditEvents_SinkHelper sink = new IWorkspaceEditEvents_SinkHelper();
-                // Each handler gets its own sink and its own COM connection, so three added
-                // handlers mean three Advise calls and three cookies.
+        /// <summary>
+        /// Connects one sink to the connection point and lists it. Callers hold the lock and have
+        /// already put the handler on the sink, so an event raised as soon as Advise connects it
+        /// finds the handler in place.
+        /// </summary>
+        private void AdviseSink(IWorkspaceEditEvents_SinkHelper sink)
+        {
+            // This is the first subscription, or the first after everything was removed, so the
+            // provider connects before advising.
+            if (m_ConnectionPoint == null)
+                {
+                    Init();
+                }
+            try
+            {
                 int cookie = 0;
                 //Advise the connectionpoint
                 m_ConnectionPoint.Advise(sink, out cookie);
-                // The cookie is kept on the sink because Unadvise needs it during remove and
-                // Dispose.
+                // The cookie is stored before the sink enters the list, so every listed sink
+                // carries the cookie that remove and Dispose will unadvise.
                 sink.m_dwCookie = cookie;
-                // The sink's field starts null, and combining null with A_1 yields A_1 itself, so
-                // the sink holds exactly this one handler; remove relies on that to match it with
-                // Equals.
-                sink.m_OnStartEditingDelegate = (IWorkspaceEditEvents_OnStartEditingEventHandler) Delegate.Combine(sink.m_OnStartEditingDelegate, A_1);
-                // The sink is added only after Advise succeeded; if Advise throws, it is never
-                // listed and the finally block still releases the lock.
                 m_aEventSinkHelpers.Add(sink);
+            }
+            catch
+            {
+                // An empty list means no other subscription needs the connection point, so it is
+                // released and the next add calls Init again.
+                if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                throw;
+            }
+        }
+
+        //Advise/Unadvise events
+        public void add_OnStartEditing(IWorkspaceEditEvents_OnStartEditingEventHandler A_1)
+        {
+            try
+            {
+                // Serializes subscription changes with the other add, remove and Dispose calls,
+                // which all read and replace the same connection point and list.
+                System.Threading.Monitor.Enter(this);
+                //Create new sink
+                IWorkspaceEditEvents_SinkHelper sink = new IWorkspaceEditEvents_SinkHelper();
+                // Each handler gets its own sink and its own COM connection. The sink holds
+                // exactly this one handler; remove relies on that to match it with Equals.
+                sink.m_OnStartEditingDelegate = A_1;
+                AdviseSink(sink);
             }
             finally
             {
@@ -172,20 +193,12 @@
             try
             {
                 System.Threading.Monitor.Enter(this);
-                if (m_ConnectionPoint == null)
-                    {
-                        Init();
-                    }
                 //Create new sink
                 IWorkspaceEditEvents_SinkHelper sink = new IWorkspaceEditEvents_SinkHelper();
-                int cookie = 0;
-                //Advise the connectionpoint
-                m_ConnectionPoint.Advise(sink, out cookie);
-                sink.m_dwCookie = cookie;
                 // Only m_OnStopEditingDelegate is filled, and that is the field
                 // remove_OnStopEditing later compares against.
-                sink.m_OnStopEditingDelegate = (IWorkspaceEditEvents_OnStopEditingEventHandler) Delegate.Combine(sink.m_OnStopEditingDelegate, A_1);
-                m_aEventSinkHelpers.Add(sink);
+                sink.m_OnStopEditingDelegate = A_1;
+                AdviseSink(sink);
             }
             finally
             {
@@ -254,20 +267,10 @@
             try
             {
                 System.Threading.Monitor.Enter(this);
-                if (m_ConnectionPoint == null)
-                    {
-                        Init();
-                    }
                 //Create new sink
                 IWorkspaceEditEvents_SinkHelper sink = new IWorkspaceEditEvents_SinkHelper();
-                int cookie = 0;
-                //Advise the connectionpoint
-                m_ConnectionPoint.Advise(sink, out cookie);
-                sink.m_dwCookie = cookie;
-                sink.m_OnStartEditOperationDelegate = (IWorkspaceEditEvents_OnStartEditOperationEventHandler) Delegate.Combine(sink.m_OnStartEditOperationDelegate, A_1);
-                // The list mixes sinks of every event kind, and Dispose relies on it to unadvise
-                // all of them.
-                m_aEventSinkHelpers.Add(sink);
+                sink.m_OnStartEditOperationDelegate = A_1;
+                AdviseSink(sink);
             }
             finally
             {
@@ -331,18 +334,10 @@
             try
             {
                 System.Threading.Monitor.Enter(this);
-                if (m_ConnectionPoint == null)
-                    {
-                        Init();
-                    }
                 //Create new sink
                 IWorkspaceEditEvents_SinkHelper sink = new IWorkspaceEditEvents_SinkHelper();
-                int cookie = 0;
-                //Advise the connectionpoint
-                m_ConnectionPoint.Advise(sink, out cookie);
-                sink.m_dwCookie = cookie;
-                sink.m_OnAbortEditOperationDelegate = (IWorkspaceEditEvents_OnAbortEditOperationEventHandler) Delegate.Combine(sink.m_OnAbortEditOperationDelegate, A_1);
-                m_aEventSinkHelpers.Add(sink);
+                sink.m_OnAbortEditOperationDelegate = A_1;
+                AdviseSink(sink);
             }
             finally
             {
@@ -406,20 +401,10 @@
             try
             {
                 System.Threading.Monitor.Enter(this);
-                if (m_ConnectionPoint == null)
-                    {
-                        Init();
-                    }
                 //Create new sink
                 IWorkspaceEditEvents_SinkHelper sink = new IWorkspaceEditEvents_SinkHelper();
-                int cookie = 0;
-                //Advise the connectionpoint
-                m_ConnectionPoint.Advise(sink, out cookie);
-                // The cookie is stored before the sink enters the list, so every listed sink
-                // carries the cookie Dispose will unadvise.
-                sink.m_dwCookie = cookie;
-                sink.m_OnStopEditOperationDelegate = (IWorkspaceEditEvents_OnStopEditOperationEventHandler) Delegate.Combine(sink.m_OnStopEditOperationDelegate, A_1);
-                m_aEventSinkHelpers.Add(sink);
+                sink.m_OnStopEditOperationDelegate = A_1;
+                AdviseSink(sink);
             }
             finally
             {
@@ -481,18 +466,10 @@
             try
             {
                 System.Threading.Monitor.Enter(this);
-                if (m_ConnectionPoint == null)
-                    {
-                        Init();
-                    }
                 //Create new sink
                 IWorkspaceEditEvents_SinkHelper sink = new IWorkspaceEditEvents_SinkHelper();
-                int cookie = 0;
-                //Advise the connectionpoint
-                m_ConnectionPoint.Advise(sink, out cookie);
-                sink.m_dwCookie = cookie;
-                sink.m_OnUndoEditOperationDelegate = (IWorkspaceEditEvents_OnUndoEditOperationEventHandler) Delegate.Combine(sink.m_OnUndoEditOperationDelegate, A_1);
-                m_aEventSinkHelpers.Add(sink);
+                sink.m_OnUndoEditOperationDelegate = A_1;
+                AdviseSink(sink);
             }
             finally
             {
@@ -555,18 +532,10 @@
             try
             {
                 System.Threading.Monitor.Enter(this);
-                if (m_ConnectionPoint == null)
-                    {
-                        Init();
-                    }
                 //Create new sink
                 IWorkspaceEditEvents_SinkHelper sink = new IWorkspaceEditEvents_SinkHelper();
-                int cookie = 0;
-                //Advise the connectionpoint
-                m_ConnectionPoint.Advise(sink, out cookie);
-                sink.m_dwCookie = cookie;
-                sink.m_OnRedoEditOperationDelegate = (IWorkspaceEditEvents_OnRedoEditOperationEventHandler) Delegate.Combine(sink.m_OnRedoEditOperationDelegate, A_1);
-                m_aEventSinkHelpers.Add(sink);
+                sink.m_OnRedoEditOperationDelegate = A_1;
+                AdviseSink(sink);
             }
             finally
             {
